An advice item can refer to several entities, but all it offers is the whole list. A panel that wants to take the player to them one at a time has to keep its own position, and that position goes wrong whenever the advice is updated with a different list. Let an advice item be walked forwards and backwards, one entity at a time, wrapping at both ends, passing over entries that are null and giving nothing when none is usable. The walk should carry on sensibly after an update. Saved games must not change, so the position may start over after loading.

An advice item today holds its type, a public `entities` list and a `targetCount`, and it announces changes through `onUpdated`. Nothing in it knows which of those entities the player is looking at. Anyone who wants to offer "show me the next one" has to hold an index outside the item and apply it to a list that can be replaced at any time.

The replacement is what makes an outside index fragile. `Update` either clears the list or assigns the caller's list by reference, and its own comment says later changes the caller makes show up here. So the list can differ after an update, and it can also differ with no update at all. `Player.Advice` calls `Update` with a fresh set of entities and a target count, and `AdviceItemRowUI` subscribes to `onUpdated`, so a row already lives with an item whose content moves beneath it. The item is the one place that sees every replacement, so the position belongs here.

A bare index is not enough. Suppose the list is A, B, C, D and the player is on C, at index 2. If A then drops out, the list is B, C, D and index 2 is now D, so going on to index 3 wraps to B and D is never offered. I therefore remember both the entity and its index. The entity is the real anchor, and the index is the fallback for when that entity has left the list.

The fallback has a useful property. When the current entity leaves, the one after it moves into its slot, so the next step should try the same index and not the one after it. The previous step is still the index minus one. If the list has shrunk below the remembered index, I limit the index to the list's length, so that next wraps to the first entry and previous lands on the last. An empty list brings the index down to zero, which gives the same two results once entities come back, unless the remembered entity is itself among them, in which case the walk resumes from it.

The lookup has to run inside `Update` as well as on each step. Take A, B, C, D again with the player on C. An update to B, C, D should move the remembered index to 1, and a second update to B, D then removes C. With the index at 1, the next step gives D, which is right. If the lookup happened only when stepping, the index would still be 2, it would wrap, and the player would get B, with D passed over. Under the present lines the same two updates simply leave `entities` as B, D, and a caller holding its own index 2 is out of range. I place the lookup before the `onUpdated` call so that a listener that steps from its handler already gets the corrected position.

Two smaller cases shape the code. The same entity may appear twice, and `IndexOf` always returns the first match, so in A, A, B a plain search would send the walk back to the first A for ever. Checking whether the remembered slot still holds the remembered entity before searching avoids that while the list is unchanged. Entries may also be null, since the list belongs to the caller, so a step tries each slot at most once and returns the first non-null entry. With null, B it returns B in either direction; with only nulls, or with no entries, it returns null and leaves the position alone.

I considered giving the walk a private copy of the list, taken in `Update`. That would make the position trivially stable, but it would ignore changes the caller makes to its list afterwards, which the comment on `Update` says are seen here. It would also let the walk disagree with the public `entities` field. I also considered raising `onUpdated` on every step, but the advice itself has not changed then, and existing subscribers would probably redraw for nothing.

The position stays at runtime only. The fields sit apart from those marked as serialised attributes, and I add nothing to what is saved, so existing saves keep their layout. A loaded item starts with index -1, meaning no step has been taken: the first forward step gives the first usable entity and the first backward step gives the last one. Existing callers of `Update` see the same list, the same target count and the same notification as before.

A test should pin down the wrap in both directions, the A, B, C, D sequence with its two updates ending on D, a current entity that vanishes from the end of the list, a null entry in the middle, the duplicate case, and an empty list returning null. It is also worth stepping after the caller has altered its own list without calling `Update`, because that path relies on the lookup made at each step. Whether the panels should use this straight away is a separate decision.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This is one piece of advice shown to a player: its type, the entities it refers to, and a target
-/// count. The entities are saved as UIds and linked again after loading.
+/// count. The entities are saved as UIds and linked again after loading. They can be visited one at a
+/// time with GetNextEntity and GetPreviousEntity.
 /// </summary>
 public class PlayerAdviceItem : ISerialisable
 {
@@ -15,6 +16,9 @@
     #endregion
 
     public event System.Action<PlayerAdviceItem> onUpdated;
+
+    // Runtime only, never saved: the entity that was visited last and its index, -1 before the first visit
+    private Entity currentEntity; private int currentIndex = -1;
 
     // Serialised attributes
     public AdviceType adviceType; public List<Entity> entities = new List<Entity>(); public int targetCount = -1; private int[] ppEntityUIds;
@@ -47,16 +51,69 @@
 
     /// <summary>
     /// The given list replaces the current one by reference, so later changes the caller makes to
-    /// it show up here. A null list clears the current one instead.
+    /// it show up here. A null list clears the current one instead. The visiting position follows the
+    /// current entity into the new list.
     /// </summary>
     public void Update(List<Entity> entities, int targetCount)
     { // this function might not always update any internal logic as it's not possible to always track the conditions that leads to the need of an update
         if (entities == null) { this.entities.Clear(); }
         else { this.entities = entities; }
         this.targetCount = targetCount;
+        // Do this before the callbacks, so that they can already step from the right place
+        SyncCurrentIndex();
         // Trigger on update callbacks
         if (onUpdated != null) { onUpdated(this); }
     }
+
+    #region Visiting entities
+    /// <summary>
+    /// Moves on to the next entity and returns it, starting over after the last one. Null entries are
+    /// skipped. Returns null if there is no entity to visit.
+    /// </summary>
+    public Entity GetNextEntity()
+    {
+        // If the current entity has left the list, the one after it has moved into its place
+        bool isListed = SyncCurrentIndex();
+        return VisitFrom(isListed ? currentIndex + 1 : Math.Max(currentIndex, 0), 1);
+    }
+
+    /// <summary>
+    /// Same as GetNextEntity, but backwards: the first call returns the last entity.
+    /// </summary>
+    public Entity GetPreviousEntity()
+    {
+        SyncCurrentIndex();
+        return VisitFrom(currentIndex < 0 ? entities.Count - 1 : currentIndex - 1, -1);
+    }
+
+    private Entity VisitFrom(int start, int direction)
+    {
+        int count = entities.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // start can be anything from -1 to count, so wrap around at both ends
+            int index = (start + i * direction + count) % count;
+            if (entities[index] != null)
+            {
+                currentEntity = entities[index];
+                currentIndex = index;
+                return currentEntity;
+            }
+        }
+        return null;
+    }
+
+    // Finds the current entity again after the list has changed, returns false if it is not listed
+    private bool SyncCurrentIndex()
+    {
+        if (currentIndex < 0) { return false; }
+        // Check the known place first, as IndexOf would always go back to the first of two equal entries
+        if (currentIndex < entities.Count && entities[currentIndex] == currentEntity) { return true; }
+        int index = entities.IndexOf(currentEntity);
+        currentIndex = index >= 0 ? index : Math.Min(currentIndex, entities.Count);
+        return index >= 0;
+    }
+    #endregion
 
     public override string ToString()
     {
